Commands attached to an element's Enter, Tab, Escape or mouse-press input run even while they report that they cannot execute. A save command that is disabled because a field is invalid still fires on Enter, and the key or press is then swallowed as if something useful had happened.

These bindings should respect a command's availability at the moment of the input, as buttons and menu items do. When the command is unavailable, it must not run and the input should continue as if nothing were bound. An unavailable Escape command must not cause the Enter command to run instead.

All three event handlers end the same way. They fetch the attached command, compare it with null, call Execute(null) and set e.Handled to true. None of them calls CanExecute. The only question asked is whether a command is attached, never whether it is willing to run.

That matters because ICommand has two halves. Execute performs the action, and CanExecute says whether the action is allowed right now. Calling Execute without asking leaves the outcome to each implementation: some check again internally, some throw, and many simply do the work. A view model that disables a command while a value is invalid or an operation is under way probably expects the view to honour that, and here the view does not.

There is a second, quieter effect. Because e.Handled is set whenever a command is attached, the input is consumed even if the command decides internally to do nothing. For Tab this is the most awkward case, since focus navigation probably depends on the key arriving unhandled. The user presses Tab on a field with a disabled command, nothing visible happens, and the focus does not move either.

Take a concrete input: Tab on an element whose Enter command returns false from CanExecute(null). Under the present lines the key matches the condition, the command is not null, Execute(null) is called and Handled becomes true. Under the new lines the key matches in the same way, but the command is asked first and answers false, so Execute is not called and Handled keeps the value it had. With a command that answers true, both versions call Execute(null) once and then set Handled to true.

I want the rule in one place, so I put the null check, the CanExecute call and the Execute call into a small private method, TryExecute, that returns whether the command ran. Each handler then marks its event as handled only on a true result. Repeating the extra condition three times would also work, but the three blocks are already copies of one another, and the defect exists in every copy. A shared method makes it harder for one kind of input to drift away from the others.

The method returns a bool instead of taking the event arguments and setting Handled itself. Two of the handlers receive KeyEventArgs and the third receives PointerPressedEventArgs, so a version that took the event would need their common base type and probably another using directive. Returning the result avoids that, and it keeps the line that consumes the input visible in the handler that owns the event.

Another option would be to attach the event handlers only while the command is executable, by listening to CanExecuteChanged. I decide against it. It would add a subscription on the command that has to be released when the property or the element goes away, and it would depend on every command raising that event reliably. The handlers already read the property when the event fires, so asking for availability at the same moment fits the existing design and is always current.

Escape needs the most care. The Enter handler accepts Escape only when GetCommandOnEscapeKey returns null. It would be tempting to loosen that so Escape also falls through to the Enter command when the Escape command is present but unavailable. I think that would be harmful: a form with a save on Enter and a temporarily disabled cancel on Escape would save when the user tries to cancel. So ownership of Escape stays a matter of presence alone, and I say so in the comment above the condition.

With both properties set and the Escape command answering false, an Escape press today runs that Escape command anyway and marks the event handled. Under the new lines the Enter handler still skips the key because the Escape command is not null, the Escape handler gets false from TryExecute, and neither command runs. The event is left unhandled, so an ancestor such as a dialog can still react to Escape if it wants to. When no Escape command is attached, Escape still goes to the Enter command, now subject to that command's own availability.

The mouse handler changes in the same manner. A left or right press with an available command runs it and is handled, as now. With an unavailable command the press is left unhandled and travels on to whatever else listens for it, which is what already happens when the property is null. The check for the left or right button stays as it is.

The parameter deserves a thought. Execute receives null today, so CanExecute must receive null too; asking about one argument and running with another would make the answer meaningless. A command that requires a non-null parameter and therefore returns false for null will now stay silent where it used to be called with null. That is the correct reading of its answer, but it is a difference someone could notice, as is any command that was left permanently unavailable and only worked because nobody asked.

Order and failure behaviour stay close to what exists. Execute still runs before Handled is set, so if Execute throws, the event is not marked as handled, just as today. CanExecute is a new call into command code and could throw as well; I let that propagate, because the handlers do not catch anything from Execute either, and hiding a faulty predicate would only make the binding appear dead. The answer is taken immediately before the call, so nothing in the handler can change it in between.

Several comments become incomplete once availability counts. The header says the handlers read the property to get the command to run, the summaries on the Enter and mouse properties describe a command that simply runs, and the note in the Escape handler says an Escape press runs only that command. I bring these in line, and I give the Escape property a summary as well, because its rule about an unavailable command keeping the key is exactly what someone writing markup needs to know. No public name or signature changes.

Tests should use a fake command with a settable CanExecute result that counts its calls. For Enter, Tab, Escape and a left press, an available command should run once and leave the event handled, and an unavailable one should run zero times and leave it unhandled. The case most worth pinning is Escape with both commands attached and the Escape one unavailable: neither count should move. One further case should flip the result between two presses on the same element, to show that availability is read on each press and not remembered from the time of attachment.

@@ -2,8 +2,11 @@
  * Lets markup bind commands to an input element's Enter, Tab, Escape and mouse-press input. When
  * any of the three attached properties changes, a handler unhooks and then rehooks a static event
  * handler on the element. Those event handlers read the property again when the event fires to get
- * the command to run. The Enter and Escape handlers share the KeyDown event and coordinate through
- * the Escape property: Escape goes to the Enter command only when no Escape command is attached.
+ * the command, ask it whether it can execute at that moment, and run it only if it can. Input whose
+ * command cannot execute is left unhandled, as though no command were attached. The Enter and
+ * Escape handlers share the KeyDown event and coordinate through the Escape property: Escape goes
+ * to the Enter command only when no Escape command is attached. An attached Escape command that
+ * cannot execute still keeps the key, so cancelling never turns into confirming.
  */
 using System;
 using Avalonia;
@@ -16,19 +19,26 @@
 {
     /// <summary>
     /// Command run on Enter, Return or Tab, and on Escape when no Escape command is set; registered
-    /// for InputElement owners.
+    /// for InputElement owners. While the command reports that it cannot execute, it is not run and
+    /// the key is left unhandled, so Tab keeps its usual meaning.
     /// </summary>
     public static readonly AttachedProperty<System.Windows.Input.ICommand> CommandOnEnterKeyProperty =
         AvaloniaProperty.RegisterAttached<EditableAttachedProperties, InputElement, System.Windows.Input.ICommand>(
             "CommandOnEnterKey");
 
     /// <summary>
-    /// Command run when the left or right mouse button is pressed on the element.
+    /// Command run when the left or right mouse button is pressed on the element. While the command
+    /// reports that it cannot execute, it is not run and the press is left unhandled.
     /// </summary>
     public static readonly AttachedProperty<System.Windows.Input.ICommand> EditOnClickCommandProperty =
         AvaloniaProperty.RegisterAttached<EditableAttachedProperties, InputElement, System.Windows.Input.ICommand>(
             "EditOnClickCommand");
 
+    /// <summary>
+    /// Command run on Escape. While it is attached, Escape never reaches the Enter command, not even
+    /// when this command reports that it cannot execute; in that case neither command runs and the
+    /// key is left unhandled.
+    /// </summary>
     public static readonly AttachedProperty<System.Windows.Input.ICommand> CommandOnEscapeKeyProperty =
         AvaloniaProperty.RegisterAttached<EditableAttachedProperties, InputElement, System.Windows.Input.ICommand>(
             "CommandOnEscapeKey");
@@ -64,21 +74,42 @@
         if (sender is not InputElement control) return;
         
         // Tab, and Escape when no Escape command is attached, also run this command, so one binding
-        // covers confirming and leaving a field from the keyboard.
+        // covers confirming and leaving a field from the keyboard. Only the presence of an Escape
+        // command counts here, not whether it can execute: an unavailable one still keeps Escape
+        // away from this command, so a press meant to cancel never confirms instead.
         if (e.Key==Key.Enter || e.Key == Key.Return || e.Key == Key.Tab ||
             (e.Key == Key.Escape && GetCommandOnEscapeKey(control) == null))
         {
             // The command is read at key time, so it reflects the current property value rather
             // than the one present when the handler was attached.
             var command = GetCommandOnEnterKey(control);
-            if (command != null)
-            {
-                command.Execute(null);
-                // The event is marked handled only when a command ran, so keys on elements with no
-                // command pass through untouched.
+
+            // The event is marked handled only when a command ran, so keys on elements with no
+            // command, or with one that cannot execute now, pass through untouched.
+            if (TryExecute(command))
                 e.Handled = true;
-            }
         }
+    }
+
+    /// <summary>
+    /// Runs an attached command if it can execute at this moment. Shared by the key and mouse
+    /// handlers so that every kind of input treats an unavailable command alike.
+    /// </summary>
+    /// <param name="command">The attached command, or null when none is attached.</param>
+    /// <returns>
+    /// True when the command ran and the input should be marked handled; false when there is no
+    /// command or it cannot execute, and the input should continue on its way.
+    /// </returns>
+    private static bool TryExecute(System.Windows.Input.ICommand command)
+    {
+        if (command == null) return false;
+
+        // Availability is asked on every input rather than remembered, and with the same null
+        // parameter that Execute receives, so the answer applies to exactly this call.
+        if (!command.CanExecute(null)) return false;
+
+        command.Execute(null);
+        return true;
     }
 
     public static void SetCommandOnEnterKey(AvaloniaObject element, System.Windows.Input.ICommand value)
@@ -109,11 +140,11 @@
             e.GetCurrentPoint(control).Properties.IsRightButtonPressed)
         {
             var command = GetEditOnClickCommand(control);
-            if (command != null)
-            {
-                command.Execute(null);
+
+            // A press whose command cannot execute now stays unhandled, so other listeners still
+            // see it, just as they do when no command is attached.
+            if (TryExecute(command))
                 e.Handled = true;
-            }
         }
     }
 
@@ -144,13 +175,13 @@
         if (e.Key == Key.Escape)
         {
             // Because Ctrl_KeyDown skips Escape whenever this property is set, an Escape press
-            // runs only this command even when both properties are set.
+            // can run only this command even when both properties are set.
             var command = EditableAttachedProperties.GetCommandOnEscapeKey(control);
-            if (command != null)
-            {
-                command.Execute(null);
+
+            // If this command cannot execute now, no command runs at all and the key stays
+            // unhandled, which lets an ancestor react to Escape.
+            if (TryExecute(command))
                 e.Handled = true;
-            }
         }
     }
 
